The hold-to-skip prompt misbehaves once it has been raised more than once in a cut. Every time it is rebuilt, the progress handling from earlier prompts keeps running, so vibration and the ring fade fire several times per update. A prompt raised with the event button is not linked to the hold controller, and its vibration is not stopped when the ring fills. Letting go early does not stop it from here either. Only the current prompt should follow the button, both routes should behave alike, and the vibration should end when the hold completes, drops back to zero, or the prompt goes away, including when the cut scene terminates.

The prompt is raised in two places, CreditSkip and Wait_buttonEvent, and each carries its own copy of the same work: destroy the old _holdshortcht, ask ShortCutUIManager for a new one, and subscribe to the elapsed stream of the ButtonIndicatorHoldController on _buttonNextCut. What neither copy does is keep the result of Subscribe. Destroying the prompt object does nothing to the subscription, because that belongs to the button's controller and the button stays. So the number of live handlers grows with every rebuild.

Those old handlers are not harmless. They refer to the prompt through the _holdshortcht field, not through the object that existed when they were created, so all of them act on whichever prompt is newest. Writing fillAmount several times with the same number is invisible, but StartVibration and DOFade are calls with effects, and they are repeated once per handler.

The two copies have also drifted apart. CreditSkip calls Init on the hold controller with the new prompt before subscribing, and it calls StopVibration when the ring is full. Wait_buttonEvent does neither, and its own comment admits that the vibration is not stopped there. I know that both CreditSkip and Wait_buttonEvent are used from the talk and staging part of the manager, so a cut that mixes them is an ordinary situation.

A concrete case shows how these combine. Take a holdTime of 2 seconds, with the prompt raised once by CreditSkip and then once by Wait_buttonEvent. An elapsed value of 0.5 sets the fill to 0.25 twice and starts the faint vibration twice. At 2.0 the first handler starts the vibration, stops it and starts the ring fade; then the second handler starts the vibration again and adds a second fade. The last vibration call at a full ring is therefore a start, which is the opposite of what CreditSkip intends.

With the new code the same sequence leaves one handler. At 0.5 the fill becomes 0.25 and StartVibration is called once. At 2.0 the fill is 1, the vibration is stopped and one fade of 0.2 seconds begins. I also order the branches so that a full ring no longer starts the vibration just before stopping it; there is no reason to ask for a start on the value that ends the hold.

The value 0 needs a decision too. At present a fill of 0 neither starts nor stops anything, so if the player lets go halfway and the controller falls back to 0, nothing here ends the vibration. Perhaps the controller or the vibration's own length takes care of it, but this handler is what started it, so it should finish it. I treat 0 as the end of an abandoned hold and stop there.

Stopping blindly would be wrong, though. The first value after a prompt appears may well be 0, and a StopVibration at that moment could cut off some other vibration that the scene is playing. I therefore remember in _holdSkipVibrating whether the prompt itself has started one, and only stop in that case. The same guard makes it safe to release the prompt at any time, including when no hold is under way.

The fix for the piling up is to keep the subscription in a field and dispose of it before a new one is made. I considered guarding the subscription so that it happens only the first time, since the handler reads the field anyway. That would stop the duplicates, but the handler would then outlive the prompt whenever the shortcuts are cleared without a rebuild, and it would call GetComponent on a destroyed object. An explicit release covers both situations, so I prefer it.

For the same reason I do not just patch the missing Init and StopVibration into Wait_buttonEvent. The two blocks have already diverged once while looking almost identical, and the subscription handling would have to be duplicated as well. One private routine builds the prompt and both routes call it. The SKIP_OK checks stay with the callers, and the arguments to SetConsole are carried over exactly, so the prompt itself has the same layout and text.

The release has to happen in three places. The build routine calls it first, so a rebuild always replaces. Wait_buttonEvent calls it before its unconditional ClearShortCut, because after that point the prompt is only raised again when _skipFLG is not set and the cut allows skipping; in the other cases the old handler would be left with a cleared prompt. Terminate calls it at the top, before the branch on _skipFLG, so it applies whether the scene ends by a skip or normally.

There is still a chance that something else clears the shortcuts without going through these routes. The handler therefore looks the prompt up each time and, if it is gone, releases itself and returns. I keep the lookup of the ring inside the handler instead of capturing it at creation, because the present code also reads ProgressImage on each value, and I do not want to depend on when that member is filled in. Destroy only takes effect at the end of the frame, so within that frame the check can still find the old object, which is harmless.

If the stream delivers a value immediately on subscription, the handler runs before the field is assigned. That is fine: the prompt has just been created, so the normal branches apply and no release is needed. For the field I write System.IDisposable in full, because importing the whole System namespace next to UnityEngine would make names such as Random and Object ambiguous in this file for the sake of a single type.

What a caller notices is limited. CreditSkip and Wait_buttonEvent keep their signatures, and the prompt appears under the same conditions as before. The difference is that the talk route now also calls Init. That is what CreditSkip already does with the same controller, so it is probably just an omission, but I should check that Init tolerates being called again on each rebuild, since it now runs more often.

A test should raise the prompt several times through both routes, feed the controller 0.5 and then its full hold time, and expect one vibration start, one stop and one fade. A second case should go from 0.5 back to 0 and expect exactly one stop, and a lone 0 should expect none. A third should call Terminate mid-hold and check that the vibration is stopped and later values change nothing. Finally, a cut with SKIP_OK unset should show that Wait_buttonEvent leaves no handler behind.

@@ -4,7 +4,9 @@
  * bonfire actions (heal, magic selection, fire on or off). Most routines are coroutines or DOTween
  * tweens, so their effects land over later frames rather than on return. The coroutines share
  * flags on the manager: _skipFLG decides whether the skip prompt is rebuilt and whether Terminate
- * tears down the credit objects, and ShakeFLG keeps shakes from overlapping. ShowEndCredit hands
+ * tears down the credit objects, and ShakeFLG keeps shakes from overlapping. The skip prompt owns
+ * one subscription to the hold button, which is released whenever the prompt is rebuilt or cleared
+ * here, so only the current prompt drives the progress ring and the vibration. ShowEndCredit hands
  * control back by clearing BehaviorWait and calling NextBehavior. The bonfire menus open a sub
  * screen and rely on UnityEvent callbacks to close it again.
  */
@@ -31,35 +33,92 @@
 using Common; //Commonを読み込んでいないファイルなら追加しておく
 public partial class CutSceneManager : MonoBehaviour
 {
-    /// <summary>
-    /// Rebuilds the hold-to-skip shortcut on _buttonNextCut, but only when the current cut allows
-    /// skipping. The old prompt is destroyed first so only one prompt exists. Each elapsed value
-    /// from the hold controller drives the progress ring as elapsed divided by holdTime. For
-    /// example, 0.5 of a 2-second hold gives a fill of 0.25 and a faint vibration. A fill of
-    /// exactly 1 stops the vibration and fades the ring out over 0.2 seconds.
+    // Feeds the hold progress into the current skip prompt. At most one subscription is alive.
+    private System.IDisposable _holdSkipSubscription;
+    // True from the moment the skip prompt starts a vibration until it stops it again.
+    private bool _holdSkipVibrating = false;
+
+    /// <summary>
+    /// Rebuilds the hold-to-skip prompt, but only when the current cut allows skipping.
     /// </summary>
     public void CreditSkip()
     {
         if (CUTDATA.SKIP_OK)
         {
-            Destroy(_holdshortcht);
-            _holdshortcht = SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_buttonNextCut, ESHORTCUTLAYOUT.TOP_R, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SKIP.ToString()), false, false, CUTDATA.NAME, true, false, false, 1f, null, true, true);
-            // Init links the hold controller to the new prompt before the elapsed stream is
-            // subscribed.
-            _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().Init(_holdshortcht);
-            _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().elapsed.Subscribe(x =>
-            {
-                _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().fillAmount = x / _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().holdTime;
-                if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().fillAmount != 0)
-                {
-                    SingletonMonoBehaviour<Common.VibrationManager>.Ins.StartVibration(AudioManager.EVIBERATION.SUPER_LOW.ToString());
-                }
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().fillAmount == 1)
-                {
-                    SingletonMonoBehaviour<Common.VibrationManager>.Ins.StopVibration();
-                    _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.2f).SetEase(Ease.OutCirc);
-                }
-            });
+            SetHoldSkipPrompt();
+        }
+    }
+    /// <summary>
+    /// Puts a new hold-to-skip shortcut on _buttonNextCut. The old prompt and its subscription are
+    /// dropped first, so only one prompt exists and only one handler follows the button.
+    /// </summary>
+    void SetHoldSkipPrompt()
+    {
+        ReleaseHoldSkipPrompt();
+        Destroy(_holdshortcht);
+        _holdshortcht = SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_buttonNextCut, ESHORTCUTLAYOUT.TOP_R, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SKIP.ToString()), false, false, CUTDATA.NAME, true, false, false, 1f, null, true, true);
+        // Init links the hold controller to the new prompt before the elapsed stream is
+        // subscribed.
+        var holdController = _buttonNextCut.GetComponent<ButtonIndicatorHoldController>();
+        holdController.Init(_holdshortcht);
+        _holdSkipSubscription = holdController.elapsed.Subscribe(x =>
+        {
+            UpdateHoldSkipPrompt(x / holdController.holdTime);
+        });
+    }
+    /// <summary>
+    /// Shows the hold progress on the ring of the current prompt. For example, 0.5 of a 2-second
+    /// hold gives a fill of 0.25 and a faint vibration. A fill of exactly 1 stops the vibration and
+    /// fades the ring out over 0.2 seconds. A fill of 0 means the hold was abandoned, so the
+    /// vibration is stopped as well.
+    /// </summary>
+    void UpdateHoldSkipPrompt(float progress)
+    {
+        // The prompt can be destroyed from outside while the button is still held.
+        if (_holdshortcht == null)
+        {
+            ReleaseHoldSkipPrompt();
+            return;
+        }
+        var ring = _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>();
+        ring.fillAmount = progress;
+        if (ring.fillAmount == 1)
+        {
+            StopHoldSkipVibration();
+            ring.DOFade(0, 0.2f).SetEase(Ease.OutCirc);
+        }
+        else if (ring.fillAmount != 0)
+        {
+            _holdSkipVibrating = true;
+            SingletonMonoBehaviour<Common.VibrationManager>.Ins.StartVibration(AudioManager.EVIBERATION.SUPER_LOW.ToString());
+        }
+        else
+        {
+            StopHoldSkipVibration();
+        }
+    }
+    /// <summary>
+    /// Stops the prompt from following the button and ends its vibration. The prompt object itself
+    /// is left to the caller. Calling it without a live prompt does nothing.
+    /// </summary>
+    void ReleaseHoldSkipPrompt()
+    {
+        if (_holdSkipSubscription != null)
+        {
+            _holdSkipSubscription.Dispose();
+            _holdSkipSubscription = null;
+        }
+        StopHoldSkipVibration();
+    }
+    /// <summary>
+    /// Stops the vibration only if the skip prompt started it, so other vibrations are not cut off.
+    /// </summary>
+    void StopHoldSkipVibration()
+    {
+        if (_holdSkipVibrating)
+        {
+            _holdSkipVibrating = false;
+            SingletonMonoBehaviour<Common.VibrationManager>.Ins.StopVibration();
         }
     }
     /// <summary>
@@ -117,7 +176,8 @@
     /// <summary>
     /// Runs after a fixed 0.02-second delay, then shows or hides the event button. When showing it,
     /// the cut UI group is also re-enabled for input and raycasts. Existing shortcuts are always
-    /// cleared. The talk shortcut and the hold-to-skip prompt are then added back only while no
+    /// cleared, and the old hold-to-skip prompt stops following the button. The talk shortcut and
+    /// a new hold-to-skip prompt, if the cut allows skipping, are then added back only while no
     /// skip is in progress.
     /// </summary>
     public IEnumerator Wait_buttonEvent(bool flg,float wait)
@@ -130,6 +190,8 @@
             _cutUiObjectGroup.GetComponent<CanvasGroup>().interactable = true;
             _cutUiObjectGroup.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
+        // Released even when no new prompt follows, so no handler is left with a cleared prompt.
+        ReleaseHoldSkipPrompt();
         SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
         if (!_skipFLG)
         {
@@ -143,22 +205,7 @@
             }
             if (CUTDATA.SKIP_OK)
             {
-                Destroy(_holdshortcht);
-                _holdshortcht = SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(_buttonNextCut, ESHORTCUTLAYOUT.TOP_R, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SKIP.ToString()), false, false, CUTDATA.NAME, true, false, false, 1f, null, true, true);
-                // The handler matches the one in CreditSkip, except that a full ring fades out
-                // without the vibration being stopped here.
-                _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().elapsed.Subscribe(x =>
-                {
-                    _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().fillAmount = x / _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().holdTime;
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().fillAmount != 0)
-                    {
-                        SingletonMonoBehaviour<Common.VibrationManager>.Ins.StartVibration(AudioManager.EVIBERATION.SUPER_LOW.ToString());
-                    }
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().fillAmount == 1)
-                    {
-                        _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.2f).SetEase(Ease.OutCirc);
-                    }
-                });
+                SetHoldSkipPrompt();
             }
         }
     }
@@ -322,7 +369,9 @@
 
     }
     /// <summary>
-    /// Ends the cut scene. If a skip is in progress, it first disables the camera, destroys any
+    /// Ends the cut scene. The skip prompt stops following the button first, so no ring update or
+    /// prompt vibration runs while the screen closes. If a skip is in progress, it then disables
+    /// the camera, destroys any
     /// remaining credit objects, stops sound effects, hides the name board and clears _skipFLG. It
     /// then plays the end sound, starts the fade, clears the shortcuts and waits TerminateWait
     /// twice before closing. For example, a wait of 0.5 closes the screen after 1 second. The clear
@@ -330,6 +379,7 @@
     /// </summary>
     public IEnumerator Terminate(bool dungenflg = false, bool gotoguild = false,bool cancelcrealcut=false)
     {
+        ReleaseHoldSkipPrompt();
         SingletonMonoBehaviour<UtilityManager>.Ins.DungeonScreenControl(false, EUIOBJ.NONE);
         if (_skipFLG)
         {
